Commands read from standard input cannot carry text that contains spaces. `type` joins the words back together with single spaces, so doubled, leading or trailing spaces are lost. `set` keeps only the first word of its value and drops the rest without a word. `send` passes each word as a separate argument and silently ignores any surplus, so a string argument such as a full name arrives cut short.

A script needs a way to pass such text exactly. Surplus words should be reported as an error rather than thrown away, because silent truncation makes runs mislead.

Every command goes through `Run`, which breaks the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` before anything else happens. From then on, a word is simply a run of non-space characters. Nothing in a line can group several words into one argument, and the number of spaces between words is lost for good.

That one split causes three separate symptoms. For `type` the text is rebuilt with `string.Join(" ", words.Skip(2))`. Input of `type Box two  spaces` therefore puts "two spaces" into the `UIInput`, with one space, and leading or trailing spaces can never be typed. For `set` only `words[3]` reaches `Set`, so `set Box title Hello world` sets the field to "Hello" and the second word goes nowhere. For `send`, the method's parameters are converted from `args[i]` for as many parameters as the method has. Suppose a hypothetical method takes one string. `send Box Greet Hello world` then calls it with "Hello" and quietly drops "world". None of these prints anything, so a script that exercises a name field or a free-text input passes while testing something other than what it says.

I want a way to write one argument that contains spaces, and that form should be double quotes, as in a shell. I also want surplus words to become an error instead of vanishing. Both are needed. Quotes let a careful script say what it means. The error catches a script that forgot the quotes, which otherwise would still truncate silently.

I considered a narrower rule, such as letting the last argument take the raw rest of the line. That would help `type` and perhaps `set`. It does nothing for `send`, where the string may not be the last parameter, and `type` would need a different parsing path from everything else. A single tokenizer used for the whole line fixes all three commands the same way and keeps the commands themselves simple.

The tokenizer splits at spaces only, just as the present `Split(' ')` does, so tabs stay part of a word as they do today. A double quote switches to quoted mode, where spaces are kept. Inside quotes, a backslash before a quote or another backslash stands for that character. Any other backslash stays literal, so something like a Windows path in quotes is not mangled. A quote may start in the middle of a word, which gives the shell-like result that `a"b c"d` is one word `ab cd`. An empty pair of quotes yields an empty word, which the old split could never produce. I track whether a word has started separately from whether its buffer is empty so that `""` counts. An unclosed quote throws a `FormatException` with the message "unclosed quote".

That exception decides where the tokenizing happens. Today the split runs before the `try`, and only exceptions raised inside it are turned into "error: ..." lines. I move the tokenizing and the empty-line check inside the `try`. A bad quote then prints "error: unclosed quote" like any other malformed command, rather than escaping `Run` and ending the loop in `Main`. Returning true from inside the `try` for an empty line behaves exactly as before.

For `set`, the fix is a guard before the call. More than four words means the value was split, so the command throws an `ArgumentException` and the user is told to quote the value. A quoted value reaches `Set` whole and goes through `Convert` as before, so `set Box title "Hello world"` stores the full text.

`send` needs more thought. A method name can be found on several components of the object, and the present loop calls each one with its own parameter count. If I checked the argument count inside that loop, one component could already have been called before a later one rejected the line, leaving the scene half-changed. Instead I first gather the components that have the method. If there are none, I print the same "no METHOD on NAME" line as today. Otherwise I take the largest parameter count among them and reject the command before calling anything if there are more arguments than that. The calls then run in the same component order as before. A component that takes fewer parameters than another still gets only its own leading arguments, as it does today. Too few arguments still ends in the index error that `Run` already reports, because this task is about surplus and lost spaces, not about that message.

The one behaviour that changes for lines that work today is that a `"` in a word now means quoting rather than a literal character. I accept that: a literal quote is still possible inside quotes as `\"`. The comment at the top of the file and the summary on `Run` both describe how commands are read, so both gain a sentence saying that a word in double quotes keeps its spaces. `type` itself needs no change. Its join still serves unquoted words, and a single quoted word comes through unchanged. `drag`, `mouse`, `key`, `install`, `frames` and `show` see the same words as before for any line without quotes.

To check the examples: under the present code, `type Box "two  spaces"` gives the words `type`, `Box`, `"two` and `spaces"`, and the input receives `"two spaces"` with the quote marks and a single space. Under the new code the words are `type`, `Box` and `two  spaces`, and the input receives exactly `two  spaces`. With a one-string method, `send Box Greet Hello world` today calls it with "Hello". Afterwards it prints "error: Greet takes at most 1 arguments, not 2; put an argument with spaces in quotes" and calls nothing. `send Box Greet "Hello world"` calls it once with the full text.

Tests should cover several cases. Typed text with doubled and leading spaces should survive. A quoted `set` value with a space should be stored whole. An unquoted value with two words should produce an error and leave the field untouched. `send` with surplus words should call no component at all. An escaped quote inside a quoted word should be kept. An unclosed quote should print an error and leave the command loop running. Lines without quotes, such as `frames 10` or `drag Slider 5`, should behave exactly as before.

@@ -1,10 +1,12 @@
 // The start: builds the scene, runs its frames, reports the unit's contacts with the tower and turns
-// the commands on standard input into the taps, drags, keys and text a player gives.
+// the commands on standard input into the taps, drags, keys and text a player gives. The words of a
+// command are split at spaces; a word in double quotes keeps its spaces (\" and \\ inside the quotes).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -91,14 +93,57 @@
         return System.Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Runs one command; false at quit.</summary>
+    // The words of a command: split at spaces, except inside double quotes, where spaces stay and
+    // \" and \\ stand for a quote and a backslash. "" is an empty word.
+    static string[] Words(string line)
+    {
+        List<string> words = new List<string>();
+        StringBuilder word = new StringBuilder();
+        bool inWord = false, quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (quoted)
+            {
+                if (c == '"')
+                    quoted = false;
+                else if (c == '\\' && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+                    word.Append(line[++i]);
+                else
+                    word.Append(c);
+            }
+            else if (c == '"')
+            {
+                quoted = inWord = true;
+            }
+            else if (c == ' ')
+            {
+                if (inWord)
+                    words.Add(word.ToString());
+                word.Clear();
+                inWord = false;
+            }
+            else
+            {
+                word.Append(c);
+                inWord = true;
+            }
+        }
+        if (quoted)
+            throw new FormatException("unclosed quote");
+        if (inWord)
+            words.Add(word.ToString());
+        return words.ToArray();
+    }
+
+    /// <summary>Runs one command; false at quit. Words are split at spaces; a word in double quotes keeps its spaces.</summary>
     public static bool Run(string line)
     {
-        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-            return true;
         try
         {
+            string[] words = Words(line);
+            if (words.Length == 0)
+                return true;
             switch (words[0])
             {
                 case "quit":
@@ -111,6 +156,8 @@
                     Send(Find(words[1]), words[2], words.Skip(3).ToArray());
                     break;
                 case "set":
+                    if (words.Length > 4)
+                        throw new ArgumentException("set takes one value; put a value with spaces in quotes");
                     Set(Find(words[1]), words[2], words[3]);
                     break;
                 case "drag":
@@ -151,20 +198,24 @@
     // What a tap or an NGUI button does: the method on the components of the object, whatever its access.
     static void Send(GameObject go, string method, string[] args)
     {
-        bool found = false;
-        foreach (Component c in go.GetComponents<Component>())
+        List<Component> targets = go.GetComponents<Component>().Where(c => Host.Message(c.GetType(), method) != null).ToList();
+        if (targets.Count == 0)
+        {
+            Console.WriteLine("no " + method + " on " + go.name);
+            return;
+        }
+        // Words beyond what any of the methods takes were split off an argument: refuse before calling anything.
+        int most = targets.Max(c => Host.Message(c.GetType(), method).GetParameters().Length);
+        if (args.Length > most)
+            throw new ArgumentException(method + " takes at most " + most + " arguments, not " + args.Length + "; put an argument with spaces in quotes");
+        foreach (Component c in targets)
         {
             MethodInfo m = Host.Message(c.GetType(), method);
-            if (m == null)
-                continue;
-            found = true;
             object[] values = m.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
             object result = Host.Call(c, method, values);
             if (m.ReturnType != typeof(void))
                 Console.WriteLine(method + " => " + result);
         }
-        if (!found)
-            Console.WriteLine("no " + method + " on " + go.name);
     }
 
     // What the editor's inspector does: sets a public field of a component of the object.
